When a test drives a screen that shows message boxes, all it can do today is have each box closed and learn how many there were. A confirmation can never be answered with Yes, so whatever the client does after the user agrees stays out of reach, and a count does not tell which boxes appeared.

Tests should be able to give the answers to the boxes an action shows, in order, and read the titles of those boxes afterwards. An answer the box does not offer should fail the test. Boxes beyond the given answers are closed and counted. The existing close-only run keeps its count.

ClosingMessageBoxes runs an action while a 100 ms WinForms timer looks through the open forms for any whose type name contains MessageBox. Each one it finds gets Close(), and a local counter goes up by one. The test gets that counter back and nothing else. This is enough to stop a modal box from hanging a test, but it treats every box as a notice to be dismissed. A box that asks a question is handled exactly like one that reports an error.

That matters because Close() is not an answer. On a modal form it normally ends the dialog as cancelled, never as Yes. If a handler asks for confirmation and goes on only when the user agrees, its second half cannot be reached through this helper. The count is also thin evidence: one box saying the work is done and one box saying it failed both give 1, so a test can pass on the wrong box.

The part worth keeping is the timer. It ticks on the UI thread and so still fires inside the box's own message loop, and the ToList copy protects the enumeration while forms close. I don't want a second copy of that. I move it into a private method, DismissingMessageBoxes, which takes the action and a delegate that says how to get rid of one box. ClosingMessageBoxes passes a delegate that calls Close(), and the new AnsweringMessageBoxes passes one that presses a button.

The signature of ClosingMessageBoxes stays as it is. Callers use the returned int directly, one of them in an assertion that no box appeared, so I don't turn the return value into a list or a result object. The titles go into a static property, MessageBoxTitles, which both kinds of run fill. Each run starts a fresh list, so a list that a test kept from an earlier run does not change under it. The count is now the size of that run's own list, which grows once per dismissed box just as the counter did.

For answering, the shortest way would be to assign the form's DialogResult. I decide against it, because it would accept an answer the user could never give, such as OK on a box that offers only Yes and No. Looking for a button whose DialogResult matches and calling PerformClick follows the user's path and shows when the test's expectation is wrong. IButtonControl in WinForms has both members, so I need no type from the control library. The search goes down through child controls, since a box may place its buttons in a panel.

Take an action that shows one box titled "Confirm" with Yes and No. Under the present code the box is closed, the result is 1, and the handler never sees Yes. With AnsweringMessageBoxes(action, DialogResult.Yes), the first tick that finds the box presses its Yes button. The handler carries on as for a user who agreed, the result is 1, and MessageBoxTitles holds "Confirm". ClosingMessageBoxes on the same action still closes the box and returns 1, and now leaves the title behind as well.

If the test passes DialogResult.OK for that same box, no button matches. Throwing at that moment would be wrong: the code is inside a timer tick, and WinForms may send the exception to its own thread-exception handling instead of to the test. So the delegate keeps the first mismatch, closes the box and lets the action finish. After that, an InvalidOperationException says: The message box "Confirm" offers no OK button. If the action itself throws, its exception leaves first and the timer is still stopped by the finally block, which seems the right priority.

The number of answers need not match the number of boxes. With one answer and two boxes, the first is answered, the second is closed, and the result is 2. With two answers and one box, the second answer goes unused and the result is 1. I don't make either case throw, because the count and the titles already let a test be as strict as it wants. With no answers at all, the method behaves like the close-only run.

One thing has to be checked against the control library: whether its message box accepts Close() when it offers no Cancel. If it refuses, the box stays open, the next tick meets it again, and it would be counted twice or use up the next answer. The close-only run already depends on this in the same way, so I leave that fallback alone. Pressing a matching button does not depend on it. I also read the title before dismissing the box, since a form that has been closed may already be disposed.

Tests should pin down that a Yes answer reaches the code behind a confirmation, that two boxes take their answers in order, and that the titles come back in that same order. They should also cover an answer the box does not offer, checking both the exception and that the action ran to its end. A surplus box should be closed and counted. For ClosingMessageBoxes it is enough that an action without boxes still returns 0 and leaves an empty title list. The comment at the head of the file and the class summary describe what the helpers do, so both need to mention answering.

@@ -2,8 +2,9 @@
  * Drives the client's UI from tests. Login authenticates a seed account, fills the shared User
  * from the returned ids, and on its first call builds a main form with a tab control, handing both
  * to SmartApplication as workspaces. Create builds a client work item by type name through
- * reflection, Pump runs the message loop until a condition holds, and ClosingMessageBoxes closes
- * message boxes while an action runs.
+ * reflection, and Pump runs the message loop until a condition holds. While an action runs,
+ * ClosingMessageBoxes closes the message boxes it shows and AnsweringMessageBoxes presses the
+ * chosen buttons on them; MessageBoxTitles tells afterwards which boxes appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 namespace Tests
 {
-    /// <summary>The client's screens as the main window opens them: sign-in, the tab workspace, work items by name.</summary>
+    /// <summary>The client's screens as the main window opens them: sign-in, the tab workspace, work items by name, answers to message boxes.</summary>
     public static class Screens
     {
         /// <summary>
@@ -24,6 +25,13 @@
         /// </summary>
         private static Form _mainForm;
         private static XtraTabControl _tabs;
+        private static IList<string> _messageBoxTitles = new List<string>();
+
+        /// <summary>Window titles of the message boxes dismissed by the latest run, in the order they were dismissed.</summary>
+        public static IList<string> MessageBoxTitles
+        {
+            get { return _messageBoxTitles; }
+        }
 
         public static XtraTabControl Tabs
         {
@@ -72,7 +80,57 @@
         /// <summary>Runs the action while a timer closes each message box the code shows; returns how many it closed.</summary>
         public static int ClosingMessageBoxes(System.Action action)
         {
-            int closed = 0;
+            return DismissingMessageBoxes(action, box => box.Close());
+        }
+
+        /// <summary>
+        /// Runs the action and presses the given buttons on the message boxes it shows, one answer per
+        /// box in order; boxes beyond the answers are closed. Returns how many boxes there were and
+        /// throws when a box does not offer its answer.
+        /// </summary>
+        public static int AnsweringMessageBoxes(System.Action action, params DialogResult[] answers)
+        {
+            int answered = 0;
+            string mismatch = null;
+            int dismissed = DismissingMessageBoxes(action, delegate(Form box)
+            {
+                IButtonControl button = null;
+                if (answered < answers.Length)
+                {
+                    DialogResult answer = answers[answered++];
+                    button = FindButton(box, answer);
+                    // Thrown from a timer tick, an exception might never reach the test, so the
+                    // first mismatch waits until the action is over.
+                    if (button == null && mismatch == null)
+                        mismatch = string.Format("The message box \"{0}\" offers no {1} button.", box.Text, answer);
+                }
+                if (button != null)
+                    button.PerformClick();
+                else
+                    box.Close();
+            });
+            if (mismatch != null)
+                throw new InvalidOperationException(mismatch);
+            return dismissed;
+        }
+
+        private static IButtonControl FindButton(Control parent, DialogResult result)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                IButtonControl button = child as IButtonControl;
+                if (button == null || button.DialogResult != result)
+                    button = FindButton(child, result);
+                if (button != null)
+                    return button;
+            }
+            return null;
+        }
+
+        private static int DismissingMessageBoxes(System.Action action, System.Action<Form> dismiss)
+        {
+            List<string> titles = new List<string>();
+            _messageBoxTitles = titles;
             Timer timer = new Timer { Interval = 100 };
             // A WinForms Timer ticks on the UI thread, so it still fires inside a modal box's own
             // message loop.
@@ -82,14 +140,16 @@
                 // mid-enumeration.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
-                    box.Close();
-                    closed++;
+                    // Read first: a closed form may already be disposed.
+                    string title = box.Text;
+                    dismiss(box);
+                    titles.Add(title);
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
-            return closed;
+            return titles.Count;
         }
     }
 }
